Both creating a delivery row from a p_Aufbewid and checking one accept a single p_Aufbewid per call. A caller with several rows for the same p_Vklfsid has to loop, repeat every shared argument and work out which new id or error text belongs to which row. Let callers hand over several rows at once, each with its own quantity when creating, and get one outcome per row in the order given. Existing calls and the existing implementing class must keep working unchanged.

CreateladbewfromaufbewAsync takes one p_Aufbewid with one p_Bewmenge, and CheckrowAsync takes one p_Aufbewid together with a p_Vklfsid. Everything else in those two signatures, such as p_Firmaid, p_Benid and p_Vklfsid, would normally be the same for every row of one p_Vklfsid. The header comment describes exactly that flow: one p_Vklfsid comes back and is then passed on to the row members. The step from one id to many rows is left to each caller, and the returned tuple holds p_Vklfsbewid and p_Errorstring but not the p_Aufbewid it came from, so the caller must keep that pairing too.

I want one multi-row counterpart for creating and one for checking, both on the interface. PackLadeliste implements this interface, so a plain new abstract member would stop it compiling. A member with a body avoids that: it can be written purely in terms of the single-row member, and the class needs no change. The file already uses Task without importing its namespace, which points to implicit usings and so to a language version that allows such bodies. I still import System.Collections.Generic explicitly, because the collection types are new here and the import does no harm if it is also global.

I considered changing the existing signatures to take collections, but that would break the implementing class and probably callers as well. An extension class would also work, yet it would put the behaviour somewhere other than the contract it belongs to. The price of a default body is that it is reached through the interface type and not through a variable typed as the class. PackinglistHelper takes an IPackLadeliste, so that route fits, and I say so in the interface comment.

The main design question is what to do with an error text. The present signature hands back a string and does not say which values mean success, so I should not invent a rule and stop on it. Each row therefore gets its own call with the p_Errorstring the caller supplied, and its text is returned beside its id. One row's text does not flow into the next call, and a reported text does not prevent later rows from being tried. An exception is different: it leaves the loop at once, as it would in a hand-written one, and no list is returned.

The calls have to run one after another. All of them share the caller's DbContext, which does not support parallel operations, so starting them together with Task.WhenAll would be wrong. I take the rows as an IReadOnlyCollection, not as a bare sequence, so that a lazy query on that same context is not being read while the row calls run. Its Count also sizes the result list.

Take two rows, A1 with quantity 5 and A2 with a null quantity. Today that is two calls, and if they give V1 and V2, the caller holds two tuples with no row id in either. With the new member it is one call, and the result is a list whose first entry carries A1, V1 and its text and whose second carries A2, V2 and its text. The null quantity reaches the single-row member untouched, since p_Bewmenge is already nullable there. Checking A1 and A2 likewise gives two entries, each with the row id and the string CheckrowAsync returned. An empty collection gives an empty list and makes no call.

A test can use a small fake that implements only the single-row members and records their arguments. It should pin the order of the calls, the quantity per row, the unchanged p_Errorstring on every call, and that a row after one with an error text is still processed. It should also cover the empty collection, and a repeated p_Aufbewid, which I leave as two separate calls because two partial quantities may be intended.

@@ -2,12 +2,18 @@
  * Declares async members that take the caller's DbContext. A p_Vklfsid comes back from
  * CreateladfromaufAsync, CreatevklfsAsync or CreateladbewfromaufAsync, and callers pass it on to
  * the bew, copy, info and CheckrowAsync members. Error text comes back in a named tuple alongside
- * the id.
+ * the id. The members that take several p_Aufbewid at once return one such tuple per row, which
+ * also names the p_Aufbewid it belongs to.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
+    /// <summary>
+    /// The multi-row members have a body here and only call their single-row counterpart, so an
+    /// implementing class need not define them. Call them through this interface type.
+    /// </summary>
     public interface IPackLadeliste
     {
         /// <summary>
@@ -30,6 +36,24 @@
         /// p_Direct_Called is bool?, so callers can pass null as well as true or false.
         /// </summary>
         Task<(string p_Vklfsbewid, string p_Errorstring)> CreateladbewfromaufbewAsync(DbContext context, string p_Firmaid, string p_Aufbewid, string p_Vklfsid, decimal? p_Bewmenge, bool? p_Direct_Called, decimal? p_Modus, decimal? p_Vklfsbewladelisteohnelager, string p_Benid, string p_Errorstring);
+
+        /// <summary>
+        /// Calls CreateladbewfromaufbewAsync for each row in the given order, one after another
+        /// because they share the DbContext. Every call gets the p_Errorstring passed in here, and
+        /// a row that returns an error text does not stop the rows after it.
+        /// </summary>
+        async Task<IReadOnlyList<(string p_Aufbewid, string p_Vklfsbewid, string p_Errorstring)>> CreateladbewfromaufbewsAsync(DbContext context, string p_Firmaid, IReadOnlyCollection<(string p_Aufbewid, decimal? p_Bewmenge)> p_Aufbews, string p_Vklfsid, bool? p_Direct_Called, decimal? p_Modus, decimal? p_Vklfsbewladelisteohnelager, string p_Benid, string p_Errorstring)
+        {
+            var results = new List<(string p_Aufbewid, string p_Vklfsbewid, string p_Errorstring)>(p_Aufbews.Count);
+
+            foreach (var (p_Aufbewid, p_Bewmenge) in p_Aufbews)
+            {
+                var (p_Vklfsbewid, p_Rowerror) = await CreateladbewfromaufbewAsync(context, p_Firmaid, p_Aufbewid, p_Vklfsid, p_Bewmenge, p_Direct_Called, p_Modus, p_Vklfsbewladelisteohnelager, p_Benid, p_Errorstring);
+                results.Add((p_Aufbewid, p_Vklfsbewid, p_Rowerror));
+            }
+
+            return results;
+        }
 
         Task CopyzusatzfelderAsync(DbContext context, string p_Aufid, string p_Vklfsid);
 
@@ -56,5 +80,21 @@
         Task<string> CheckheaderAsync(DbContext context, string p_Firmaid, string p_Benid, string p_Aufid, string p_Fakschabid, bool p_Checkpreis);
 
         Task<string> CheckrowAsync(DbContext context, string p_Firmaid, string p_Benid, string p_Aufbewid, string p_Vklfsid);
+
+        /// <summary>
+        /// Calls CheckrowAsync for each p_Aufbewid in the given order and returns every result,
+        /// whatever the earlier rows returned.
+        /// </summary>
+        async Task<IReadOnlyList<(string p_Aufbewid, string p_Result)>> CheckrowsAsync(DbContext context, string p_Firmaid, string p_Benid, IReadOnlyCollection<string> p_Aufbewids, string p_Vklfsid)
+        {
+            var results = new List<(string p_Aufbewid, string p_Result)>(p_Aufbewids.Count);
+
+            foreach (var p_Aufbewid in p_Aufbewids)
+            {
+                results.Add((p_Aufbewid, await CheckrowAsync(context, p_Firmaid, p_Benid, p_Aufbewid, p_Vklfsid)));
+            }
+
+            return results;
+        }
     }
 }
